When a special-lose skill targets several cards that belong to the same player, that player is handled once per card rather than once in total. If the player's class offers a when-special-lose ability, the ability is queued once for every matching target. Otherwise the class is flagged repeatedly, and the opponent's special-win effect is registered several times. The skill effect is also built with the same class card more than once. Each affected player should be processed exactly once, however many of their cards are targeted, so the loss, the rescue ability and the effects each happen a single time.

Start iterates `parameter.targetCards` directly and treats every card as if it stood for a separate player. For each card it asks the owning player's class skills for a when-special-lose process. It then either registers that process on `parameter.skillProcessor` and continues, or calls `FlagCardAsDestroyedBySkill` on the class and registers the opponent's `PlaySpecialWin` in `result`. None of this is per card. It all concerns the player behind the card. When two targets share an owner, every step runs twice.

The existing comment above the class-card loop already admits half of this: "Two targets of the same player add that class card twice." The comment records the behaviour without fixing it, and the main loop has the same flaw with worse results. Queuing a rescue ability twice probably lets it resolve twice. Registering `PlaySpecialWin` twice in the sequential `result` player plays the victory effect back to back.

A concrete case: player A's class card and one of A's followers are both targets, A's class has no when-special-lose ability, and `invalid_ability` is unset. Today the loop flags A's class twice, `result` holds two `PlaySpecialWin` calls for B, and `classCards` is [A.Class, A.Class]. With the new lines the target list is reduced to whichever of A's two cards comes first among the targets. The loop flags once, `result` holds one `PlaySpecialWin` for B, and `classCards` is [A.Class]. If A does have the ability and `invalid_ability` is not `when_special_lose`, today the process is registered twice; afterwards it is registered once.

The fix is to reduce the targets to one card per player before anything else runs. I key the reduction on `card.SelfBattlePlayer.Class`. The code already treats that object as the player's single class card and puts it into a `List<BattleCardBase>`, so a `HashSet<BattleCardBase>` over it holds and compares fine without touching any other type. `HashSet` comes from `System.Collections.Generic`, which is already imported. The first card seen for each player is kept, so the order of the targets is preserved and different players are still handled in their original order. The local `targetCards` becomes this filtered `List<BattleCardBase>`. Both loops then read from it: the main loop switches from `parameter.targetCards` to `targetCards`, and the class-card loop already uses `targetCards`. As a side benefit, the incoming enumerable is walked only once.

I considered deduplicating only inside the class-card collection, or guarding each branch of the main loop separately. Either way, the knowledge of which players are already handled would sit in two places that could drift apart. A single filtered list up front makes both loops correct by construction and leaves their bodies unchanged. That includes the `isInvalidAbility` check and the `continue` that skips the flag and win effect for a queued ability. Which players count as affected stays the same. The skill effect still includes class cards of players whose ability was queued, exactly as before, just without repeats.

Edge cases: an empty target list still produces an empty `classCards` and an empty `result`, as today. Targets on both sides still yield both players, each once, with each player's opponent getting one `PlaySpecialWin`. The forecast early return happens before the filtering, so forecast behaviour is untouched. Equality falls back to reference identity on the class card unless `BattleCardBase` overrides it. That is probably the intended notion of "same player", but it is worth checking that each player keeps one persistent class card instance.

Two comments must change. The header says the skill ends the game "for each target card's player", which should now say each targeted player once. The remark on the class-card loop about duplicates becomes false and must say the class cards are now distinct.

A test should target two cards of the same player and assert that the when-special-lose process is registered once. In the no-ability case it should assert one flag call and one special-win registration. A second test with one card from each player should confirm that both players are still processed, in target order.

@@ -1,5 +1,6 @@
 /*
- * Ends the game for each target card's player by a special loss, unless that player's class card
+ * Ends the game for each targeted player by a special loss, once per player even when several of
+ * that player's cards are targeted, unless that player's class card
  * offers a when-special-lose ability. In that case the ability is queued instead, provided the
  * invalid_ability option is not set to when_special_lose. The skill effect, activation voice and
  * optional screen shake play in parallel. The opponents' special-win effects play afterwards.
@@ -30,7 +31,15 @@
 
         var result = SequentialVfxPlayer.Create();
 
-        IEnumerable<BattleCardBase> targetCards = parameter.targetCards;
+        // Keeps only the first target card of each player, so a player targeted through several
+        // cards is flagged, queued or given a win effect only once.
+        var targetCards = new List<BattleCardBase>();
+        var handledClasses = new HashSet<BattleCardBase>();
+        foreach (BattleCardBase card in parameter.targetCards)
+        {
+            if (handledClasses.Add(card.SelfBattlePlayer.Class))
+                targetCards.Add(card);
+        }
 
         // Only the exact string "true" turns the shake off; a missing option or any other value
         // keeps it.
@@ -39,7 +48,7 @@
         // force the loss.
         bool isInvalidAbility = OptionValue.GetString(SkillFilterCreator.ContentKeyword.invalid_ability, OPTION_NULL) == OPTION_WHEN_SPECIAL_LOSE;
 
-        foreach (BattleCardBase card in parameter.targetCards)
+        foreach (BattleCardBase card in targetCards)
         {
             var pair = new BattlePlayerReadOnlyInfoPair(card.SelfBattlePlayer, card.OpponentBattlePlayer);
             var processInfo = card.SelfBattlePlayer.Class.Skills.CreateWhenSpecialLose(parameter.skillProcessor, pair);
@@ -55,8 +64,8 @@
         }
 
         var classCards = new List<BattleCardBase>();
-        // Collects class cards from every target, including those whose ability was queued. Two
-        // targets of the same player add that class card twice.
+        // Collects class cards from every targeted player, including those whose ability was
+        // queued. Each class card appears once, since targetCards holds one card per player.
         foreach (var card in targetCards)
         {
             classCards.Add(card.SelfBattlePlayer.Class);
